The aspect-ratio detection repeats the same three assignments of the ratio and the virtual width and height in each of its branches. It also spells out the same tolerance comparison, with a bare 0.05, once for each supported ratio. Adding another supported format, or tuning the tolerance, means copying or touching several near-identical blocks. The logic should be expressed once, with results unchanged.

CalculateAspectRatio divides Screen.width by Screen.height and compares the result against 1.77777779f and then 1.6f. Each test has the form Math.Abs(ratio - target) < 0.05f. Every matching branch then assigns aspectRatio, width and height and returns early, and the 4:3 fallback at the end repeats the same three assignments. So the method holds three copies of one idea, "set the virtual screen to this ratio and size", and two copies of "is the ratio close enough to this target", with the tolerance written inline twice. The early returns also make the control flow look more complicated than it is, because the three outcomes are really mutually exclusive alternatives.

I want one small helper that sets all three fields together, and one predicate that compares a ratio against a target using a single named tolerance constant declared beside the other fields. With those in place, CalculateAspectRatio becomes a plain if / else if / else chain whose branches each name a ratio and its virtual size on one line. I considered a lookup table of targets and sizes. With only two special cases and a fallback, that adds more structure than it removes, and it hides the readable pairing of 16:9 with 1280x720. Keeping the 1024f and 768f field initialisers is deliberate. Width and Height can be read before Initialize ever runs, and they must keep reporting 1024 by 768 in that case.

The behaviour has to stay exactly the same. The tolerance keeps the value 0.05f and the comparison stays strictly less-than. The 16:9 test still runs before the 16:10 test, although the windows around 1.7778 and 1.6 are disjoint at that tolerance, so the order cannot change a result anyway. A zero Screen.height gives an infinite or NaN ratio. Neither passes the less-than test, so such a screen still falls through to A4_3 at 1024x768, as it does today. The helper always writes all three fields, just as every present branch does, so no path can leave a stale width paired with a new ratio.

Here are two inputs. A 1920x1080 screen gives a ratio of about 1.7778, which is within 0.05 of 1.77777779f. Today that yields A16_9 with 1280 by 720, and after the refactor the first branch calls the helper with exactly those values. A 1280x1024 screen gives 1.25, which is more than 0.05 away from both 1.7778 and 1.6. Today it reaches the final block and gets A4_3 with 1024 by 768, and afterwards the else branch passes those same values. The comment with these worked examples stays true, so it stays.

Nothing outside the private method changes. Width, Height and AspectRatio keep their names and types, so scale computation, movie selection and menu positioning elsewhere probably see identical values. A test should pin down the three resolutions from the comment, plus a ratio just inside and just outside the 0.05 band around 1.6, such as 1.64 and 1.66. That shows the named tolerance still lies between 0.04 and 0.06.

@@ -11,6 +11,9 @@
 {
     private static float width = 1024f;
     private static float height = 768f;
+
+    // Maximum distance between the real screen ratio and a supported ratio for it to be chosen.
+    private const float AspectRatioTolerance = 0.05f;
 
     private static AspectRatio aspectRatio;
 
@@ -119,22 +122,29 @@
         // Ratios within 0.05 of 16:9 or 16:10 select a virtual width of 1280: 1920x1080 gives
         // 1280x720 and 1440x900 gives 1280x800, while 1280x1024 (ratio 1.25) falls through to
         // 1024x768.
-        if (Math.Abs(ratio - 1.77777779f) < 0.05f)
+        if (IsCloseTo(ratio, 1.77777779f))
         {
-            aspectRatio = AspectRatio.A16_9;
-            width = 1280f;
-            height = 720f;
-            return;
+            SetVirtualScreen(AspectRatio.A16_9, 1280f, 720f);
         }
-        if (Math.Abs(ratio - 1.6f) < 0.05f)
+        else if (IsCloseTo(ratio, 1.6f))
         {
-            aspectRatio = AspectRatio.A16_10;
-            width = 1280f;
-            height = 800f;
-            return;
+            SetVirtualScreen(AspectRatio.A16_10, 1280f, 800f);
         }
-        aspectRatio = AspectRatio.A4_3;
-        width = 1024f;
-        height = 768f;
+        else
+        {
+            SetVirtualScreen(AspectRatio.A4_3, 1024f, 768f);
+        }
+    }
+
+    private static bool IsCloseTo(float ratio, float target)
+    {
+        return Math.Abs(ratio - target) < AspectRatioTolerance;
+    }
+
+    private static void SetVirtualScreen(AspectRatio ratio, float virtualWidth, float virtualHeight)
+    {
+        aspectRatio = ratio;
+        width = virtualWidth;
+        height = virtualHeight;
     }
 }
